The checkbox menu item shows a checked flag, but clicking it never changes that flag. Only the command runs. So every menu that wants a real on/off toggle needs a view-model command that flips the bound value itself, and an item with no command can never be toggled at all.

I want an opt-in setting, usable from XAML, that makes a click flip the checked state by itself. The command should still run afterwards and should already see the new state. Items that leave the setting off must behave exactly as they do today.

Today a click on the item does two things in `ButtonBase_OnClick`. It calls `ControlledMenuFlyout.CloseAll()` and then `CheckedCommand?.Execute(CommandParameter)`. Nothing in that path touches `IsChecked`. The flag only changes when a binding or code outside the control writes it. For a control whose whole identity is being a checkbox, that is a gap. Every consumer has to write a command whose only job is to negate a boolean. A purely presentational toggle with no command can't be expressed at all, because with a null command a click only closes the flyouts.

Just flipping `IsChecked` on every click is not an option. Existing usages probably bind `IsChecked` one-way from a view model and expect the command to decide the new state. If the control also flipped the value, the state would be toggled twice. A one-way binding would also be replaced by the local value. So the behaviour has to be opt-in, off by default, through a new dependency property `ToggleOnClick` of type bool. It is a dependency property rather than a plain CLR property because that matches how `IsChecked` and `CheckedCommand` are exposed, and it lets the setting come from a style or a binding.

I register it with a plain `PropertyMetadata(false)` and no change callback. The callbacks on the two existing properties write the new value back through the CLR setter. `Set` then finds the value already stored and does nothing, so those callbacks add no behaviour. I see no reason to copy that pattern into a property nobody needs to react to. The CLR wrapper goes through `Set` like the others, for consistency.

Order matters inside the click handler. I keep closing the flyouts first, as the existing comment promises. Then I flip `IsChecked` when `ToggleOnClick` is true, and only then execute the command. That way a command that reads the bound property, or looks at the item, sees the state the user just chose rather than the previous one. The flip goes through the `IsChecked` setter. The value really differs, so `Set` calls `SetValue`. The property-changed callback then calls the setter again, and `Set` returns false because the value is already stored, so there is no recursion. The handler's comment has to change, because "a null command only closes them" stops being true when toggling is on. The file header says a click closes the flyouts and then runs the command, so it needs the toggle step added too.

A concrete case: an item with `IsChecked` false, `ToggleOnClick` true and a command bound. Under the current lines, a click closes the flyouts, runs the command with `CommandParameter`, and `IsChecked` is still false afterwards. Under the new lines, `IsChecked` is true by the time the command executes and stays true. A second click takes it back to false before the command runs. With `ToggleOnClick` left at its default of false, the same click does exactly what it does today: the flyouts close, the command runs and the flag is untouched. A third case is `ToggleOnClick` true with no command at all. Here the click closes the flyouts and flips the flag, which is the purely presentational toggle that was impossible before.

There is one edge to document on the property. Flipping the value from inside the control sets a local value. With a one-way binding on `IsChecked`, that local value replaces the binding. So anyone enabling the option should bind `IsChecked` two-way, and the flipped state then flows back to the source. That is the same reason the default stays off: existing one-way bindings keep working.

Nothing else has to change. The XAML-generated activators only call the parameterless constructor, which stays as it is. `IsChecked`, `CheckedCommand` and `Set` keep their signatures. No existing default moves.

A test should pin down three things. With the option off, a click leaves `IsChecked` unchanged and still executes the command. With the option on, `IsChecked` is already negated when the command's `Execute` is invoked; a fake command that records the item's state can check this. With the option on and a null command, the flag still toggles.

@@ -1,7 +1,8 @@
 /*
  * A menu flyout item carrying a checked flag and a command, both as dependency properties that
- * bindings can set. A click closes every controlled flyout and then runs the command with the
- * item's CommandParameter.
+ * bindings can set. A click closes every controlled flyout, flips the checked flag when
+ * ToggleOnClick is set, and then runs the command with the item's CommandParameter, so the
+ * command already sees the new state.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -35,6 +36,8 @@
 
                 checkbox.CheckedCommand = args.NewValue as IRelayCommand;
             }));
+        public static readonly DependencyProperty ToggleOnClickProperty =
+            DependencyProperty.Register("ToggleOnClick", typeof(bool), typeof(MenuFlyoutCheckboxItem), new PropertyMetadata(false));
 
         public bool IsChecked
         {
@@ -45,6 +48,16 @@
         {
             get => (IRelayCommand?)GetValue(CheckedCommandProperty);
             set => Set(CheckedCommandProperty, value);
+        }
+        /// <summary>
+        /// When true, a click flips IsChecked before CheckedCommand runs. Off by default, so a
+        /// command that sets the state itself is not toggled twice. Bind IsChecked TwoWay when
+        /// enabling this, since the flip stores a local value that replaces a OneWay binding.
+        /// </summary>
+        public bool ToggleOnClick
+        {
+            get => (bool)GetValue(ToggleOnClickProperty);
+            set => Set(ToggleOnClickProperty, value);
         }
 
         public MenuFlyoutCheckboxItem()
@@ -68,8 +81,11 @@
         private void ButtonBase_OnClick(object sender, RoutedEventArgs __)
         {
             
-            // Flyouts close before the command runs, and a null command only closes them.
+            // Flyouts close first. With ToggleOnClick the checked flag flips next, so the command
+            // already sees the new state. A null command only closes the flyouts (and toggles).
             ControlledMenuFlyout.CloseAll();
+            if (ToggleOnClick)
+                IsChecked = !IsChecked;
             CheckedCommand?.Execute(CommandParameter);
         }
     }
